Dialogue in stage cut scenes and sub cut scenes appears all at once, so a long line lands as a block and a quick click throws it away unread. Type the text out progressively, with a short breath at sentence ends. A click while it is still being typed should only complete it; the next click moves on. Colour markup must never appear half-written, steps that advance by themselves must keep their timing and still show the full text in good time, and text set through SetTextLabelFormat should keep appearing immediately. Designers need to tune the speed in the inspector or turn typing off.

Both places that put a step's dialogue on screen do the same thing today: they localise data.text, run it through CommonUtil.SetTutorialDescText and assign the result to textLabel.text in one go. The player sees the whole line in the frame the step appears. OnClick then stops DelayRoutine and calls Next unconditionally, so a click meant to hurry the text along discards it.

TextReadAction shows that typed text was in someone's mind. It sets ever longer prefixes of a string on a label and waits 0.001 seconds between them. It can't simply be switched on, though. A wait that short really means one character per frame, so the speed depends on the frame rate. It also cuts blindly by character, has no notion of being completed early, and leaves nothing behind that OnClick could ask about.

The blind cutting matters because NGUI labels take colour tags inside the text. For "[ff0000]Run![-] Go" the existing routine would show "[", then "[f", then "[ff" and so on, eight frames of raw markup before the first letter. I need to work out the safe cutting points first and only ever cut there. I treat any bracketed run as one piece that comes along with the character after it, rather than listing known tags, because I don't want to depend on which tags this NGUI version supports. A literal name in brackets then pops in whole, which is harmless, and an unclosed bracket counts as an ordinary character.

Two other pairs shouldn't be split either: a surrogate pair, and a backslash followed by n, which labels probably turn into a line break. Both count as one character.

I put this in a small private nested class, TextReveal, which holds the cutting points and the second at which each one is due. The alternative is to keep everything inside the coroutine, but completing early, fitting into a delay and pausing at sentence ends all need the schedule as data. With due times in a list, a slow frame simply catches up by showing several characters, and the speed no longer follows the frame rate.

With the default of 30 characters per second and a 0.2 second pause, "[ff0000]Run![-] Go" works out like this. Under the present lines all 18 characters are assigned at once. Under the new ones the label starts as "[ff0000]R", the exclamation mark is due at 0.1 seconds, the space after it at about 0.33, and the final "o" at 0.4, when the full string is set. The pause falls only after the last mark of a run and not before a digit, so "..." breathes once and "3.5" not at all.

Steps with a delay need care. DelayRoutine counts from the moment the step is shown, and scripted scenes probably rely on that length. Starting the delay after the text has finished would stretch every such scene, so I leave it alone and compress the typing to fit into half of the delay. If the example above sits in a step with a delay of 0.6, the limit is 0.3; the natural 0.4 is scaled by 0.75 and the last letter is due at 0.3, leaving the other half for reading. In Show the delay only runs for steps without a prefab, so a step with one passes zero and types at its normal speed.

I keep the typing on scaled time for the same reason: WaitForSeconds in DelayRoutine uses that clock, and the fit only holds if both share it. The catch is a stopped clock. If Time.timeScale is zero when a step appears, nothing would ever be typed, so the text is then assigned whole, as it is today. The same happens when the speed is zero or less, which gives designers their off switch, and when the overlay is inactive, since Unity refuses to start coroutines on an inactive object.

OnClick gets one question in front: is a text still being typed? If so, it sets the full text, plays the click sound and returns. It deliberately doesn't stop DelayRoutine there, because the step hasn't been left and must still advance on time. Once the text is complete, the next click runs the existing lines unchanged. Next itself keeps its meaning, which matters because LevelManager calls it directly and expects it to advance.

The state has to be dropped whenever its text stops being current, or the next click would be swallowed for nothing. Deactivating the object kills the coroutine but not the field, so the HideDetail overload without arguments clears it. Show can also follow on from another step without the overlay being hidden in between, so a step without text clears it too. A new text always stops the previous one before starting.

SetTextLabelFormat writes the label directly. With a typing coroutine still alive, the next frame would overwrite the formatted text with a prefix of the unformatted one, placeholders and all. It now stops the typing first and then assigns as before, so its callers see their text immediately. I don't type out the formatted text, since callers may use it for counters that refresh often, and restarting each time would be maddening.

For the inspector I add two public fields, the speed and the sentence pause, with defaults in the initialisers. An existing prefab that has no stored values for them picks those defaults up, so no asset has to change for the feature to work. The other callers mostly ask IsPlaying, and nothing here touches what that depends on.

One thing still has to be checked in the scene: a centred label will shift sideways as it grows, and a word near the right edge can jump to the next line halfway through. A left-aligned dialogue label only shows the second effect. Avoiding both would mean wrapping the text beforehand with label internals, which I'd rather not tie this to.

A test should pin down the schedule first: no prefix ever ends inside a bracketed run, the last one equals the full text including trailing tags, and the last due time never exceeds half of a positive delay. On the overlay itself it should check that one click during typing leaves currentStep unchanged and shows the full text, that a second click advances, that a textless step following a half-typed one advances on the first click, and that SetTextLabelFormat during typing isn't overwritten a frame later.

@@ -1,7 +1,8 @@
 /*
  * Singleton overlay that plays a stage's scripted steps, stored as LevelAnimationData keyed by
  * step number; each step may show a character cut, dialogue text, a prefab and a skip button. Show
- * displays a step, and clicks or DelayRoutine call Next, which advances currentStep_ and reports
+ * displays a step and types its text out bit by bit; a click during that completes the text, and
+ * any other click or DelayRoutine calls Next, which advances currentStep_ and reports
  * to eventListener_ by SendMessage. While a sub cut scene table is set, Next walks that table
  * instead and, when it ends, clears it and resumes SceneAnimationViewer. While the overlay is
  * shown, EnableCollision(false) turns off input on other UICameras and records them in
@@ -23,6 +24,15 @@
     public InGameBossInfoUI bossInfoObj;
     public GameObject _grade;
 
+    /// <summary>
+    /// Characters typed per second; zero or less shows every text at once.
+    /// </summary>
+    public float textRevealSpeed = 30.0f;
+    /// <summary>
+    /// Extra seconds to wait after the end of a sentence while typing.
+    /// </summary>
+    public float sentencePause = 0.2f;
+
     public BundleTexture characterTex;
     public UILabel textLabel;
     /// <summary>
@@ -36,6 +46,150 @@
         BossInfo,
         CharacterCut,
         Max,
+    }
+
+    /// <summary>
+    /// Schedule for typing out one text. The text is cut only where a label can show the prefix
+    /// cleanly: bracketed markup such as "[ff0000]" always comes together with the character after
+    /// it.
+    /// </summary>
+    private class TextReveal
+    {
+        private const string SENTENCE_ENDS = ".!?\u2026\u3002\uFF01\uFF1F";
+
+        private string text_;
+        // For each typed character, the prefix length that includes it and the second it is due.
+        private List<int> ends_ = new List<int>();
+        private List<float> dues_ = new List<float>();
+        private int shown_ = 0;
+        private float elapsed_ = 0.0f;
+
+        /// <summary>
+        /// A positive limit is the longest time in seconds the typing may take; a longer schedule
+        /// is compressed evenly to fit.
+        /// </summary>
+        public TextReveal(string text, float speed, float pause, float limit)
+        {
+            text_ = text;
+
+            float due = 0.0f;
+            int pos = SkipMarkup(text, 0);
+            while (pos < text.Length)
+            {
+                int end = pos + GetCharLength(text, pos);
+                ends_.Add(end);
+                dues_.Add(due);
+
+                due += 1.0f / speed;
+                if (IsSentenceEnd(text, end - 1))
+                {
+                    due += pause;
+                }
+
+                pos = SkipMarkup(text, end);
+            }
+
+            float total = (dues_.Count > 0) ? dues_[dues_.Count - 1] : 0.0f;
+            if (limit > 0.0f && total > limit)
+            {
+                float scale = limit / total;
+                for (int i = 0, cnt = dues_.Count; i < cnt; ++i)
+                {
+                    dues_[i] *= scale;
+                }
+            }
+        }
+
+        public string fullText
+        {
+            get
+            {
+                return text_;
+            }
+        }
+
+        public bool isDone
+        {
+            get
+            {
+                return shown_ >= ends_.Count;
+            }
+        }
+
+        public string visibleText
+        {
+            get
+            {
+                // The whole text is returned at the end so that trailing markup is not lost.
+                if (isDone)
+                    return text_;
+
+                return (shown_ == 0) ? "" : text_.Substring(0, ends_[shown_ - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock on and returns true when more of the text has become visible.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            int before = shown_;
+
+            elapsed_ += deltaTime;
+            while (shown_ < ends_.Count && dues_[shown_] <= elapsed_)
+            {
+                ++shown_;
+            }
+
+            return shown_ != before;
+        }
+
+        /// <summary>
+        /// An opening bracket without a closing one is ordinary text and is not skipped.
+        /// </summary>
+        private static int SkipMarkup(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] == '[')
+            {
+                int close = text.IndexOf(']', pos);
+                if (close < 0)
+                    break;
+
+                pos = close + 1;
+            }
+
+            return pos;
+        }
+
+        private static int GetCharLength(string text, int pos)
+        {
+            if (pos + 1 < text.Length)
+            {
+                if (char.IsSurrogatePair(text[pos], text[pos + 1]))
+                    return 2;
+
+                // A line break written out as backslash and n must not be torn apart.
+                if (text[pos] == '\\' && text[pos + 1] == 'n')
+                    return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Only the last mark of a run such as "..." counts, and a point before a digit does not.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int index)
+        {
+            if (SENTENCE_ENDS.IndexOf(text[index]) < 0)
+                return false;
+
+            int next = index + 1;
+            if (next >= text.Length)
+                return true;
+
+            return SENTENCE_ENDS.IndexOf(text[next]) < 0 && !char.IsDigit(text[next]);
+        }
     }
 
     private List<UICamera> cameraList_ = new List<UICamera>();
@@ -49,6 +203,14 @@
     /// When true, IsPlaying reports true even if the overlay is hidden or holds no cameras.
     /// </summary>
     private bool isNotCameraPalyingStep = false;
+    /// <summary>
+    /// Share of a step's delay that typing may use up; the rest is left for reading.
+    /// </summary>
+    private const float REVEAL_DELAY_RATIO = 0.5f;
+    /// <summary>
+    /// The text being typed, or null when the label already shows all of it.
+    /// </summary>
+    private TextReveal reveal_ = null;
     private static StageAnimationUI instance_ = null;
     /// <summary>
     /// The first access loads and instantiates the prefab, so any static method that touches
@@ -155,7 +317,7 @@
         if (!string.IsNullOrEmpty(data.text))
         {
             actives[(int)HideObject.Text] = true;
-            instance.textLabel.text = CommonUtil.SetTutorialDescText(Localization.Localize(data.text));
+            instance.StartTextReveal(data.text, data.delay);
             actives[(int)HideObject.Skip] = true;
         }
         else
@@ -318,6 +480,8 @@
         // The current step's entry is cast to TutorialData, so the table must hold that type at
         // this step.
         TutorialData data = (TutorialData)instance.dataTable_[instance.currentStep_];
+        // Typing still in progress would overwrite the formatted text on the next frame.
+        instance.StopTextReveal();
         instance.textLabel.text = string.Format(Localization.Localize(data.text), args);
     }
 
@@ -397,7 +561,13 @@
         if (!string.IsNullOrEmpty(data.text))
         {
             actives[(int)HideObject.Text] = true;
-            instance.textLabel.text = CommonUtil.SetTutorialDescText(Localization.Localize(data.text));
+            // Steps with a prefab never start DelayRoutine, so their typing has no time limit.
+            instance.StartTextReveal(data.text, string.IsNullOrEmpty(data.prefab) ? data.delay : 0.0f);
+        }
+        else
+        {
+            // The previous step may have been left in the middle of its text.
+            instance.StopTextReveal();
         }
 
         HideDetail(actives);
@@ -441,6 +611,9 @@
     /// </summary>
     private static void HideDetail()
     {
+        // Deactivating the overlay ends the typing coroutine but would leave reveal_ set, and the
+        // next click would then be taken for one that completes a text.
+        instance.StopTextReveal();
         instance.textObject.SetActive(false);
         instance.prefabRoot.SetActive(false);
         instance.skipBtnObject.SetActive(false);
@@ -545,6 +718,14 @@
 
     private void OnClick()
     {
+        // A click on a text still being typed only completes it. The step is not left, so a pending
+        // auto-advance keeps running.
+        if (CompleteTextReveal())
+        {
+            AudioManager.PlaySFX("click_01");
+            return;
+        }
+
         // Cancels a pending auto-advance so that the step does not advance twice.
         StopCoroutine("DelayRoutine");
         Next();
@@ -575,14 +756,74 @@
         }
     }
 
-    private IEnumerator TextReadAction(UILabel label, string fullText)
-    {
-        // Reveals one more character after each wait, so "abc" shows "a", then "ab", then "abc".
-        for (int i = 0; i < fullText.Length; i++)
-        {
-            label.text = fullText.Substring(0, i + 1);
-            yield return new WaitForSeconds(0.001f);
-        }
+    /// <summary>
+    /// Localizes the text and starts typing it into textLabel. A positive delay is the time after
+    /// which the step advances by itself; typing is fitted into a part of it.
+    /// </summary>
+    private void StartTextReveal(string key, float delay)
+    {
+        StopTextReveal();
+
+        string text = CommonUtil.SetTutorialDescText(Localization.Localize(key));
+
+        // With the game clock stopped nothing would ever be typed, and an inactive object cannot
+        // run a coroutine; the text is shown at once in these cases.
+        if (string.IsNullOrEmpty(text) || textRevealSpeed <= 0.0f || Time.timeScale <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            textLabel.text = text;
+            return;
+        }
+
+        reveal_ = new TextReveal(text, textRevealSpeed, sentencePause, delay * REVEAL_DELAY_RATIO);
+        // Started by name so that StopTextReveal can cancel it by name.
+        StartCoroutine("TextReadAction", reveal_);
+    }
+
+    /// <summary>
+    /// Shows the rest of the text at once; returns false when no text is being typed.
+    /// </summary>
+    private bool CompleteTextReveal()
+    {
+        if (reveal_ == null)
+            return false;
+
+        string text = reveal_.fullText;
+        StopTextReveal();
+        textLabel.text = text;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops typing and leaves the label as it is.
+    /// </summary>
+    private void StopTextReveal()
+    {
+        if (reveal_ == null)
+            return;
+
+        StopCoroutine("TextReadAction");
+        reveal_ = null;
+    }
+
+    private IEnumerator TextReadAction(TextReveal reveal)
+    {
+        // The first character is due at once, so the label never keeps the previous step's text.
+        reveal.Advance(0.0f);
+        textLabel.text = reveal.visibleText;
+
+        while (!reveal.isDone)
+        {
+            yield return null;
+
+            // Scaled time, the same clock that WaitForSeconds uses in DelayRoutine.
+            if (reveal.Advance(Time.deltaTime))
+            {
+                textLabel.text = reveal.visibleText;
+            }
+        }
+
+        reveal_ = null;
     }
 
     private IEnumerator DelayRoutine(float delay)
